The rate-us panel on the main menu appears on the very first visit and never again. A player who ignores it that once is never asked again. A player who has already rated would be asked again if the logic changed carelessly. There is also no way to say "later" or "no thanks" from the menu script, and Escape opens the quit dialog on top of the rating prompt instead of closing it. The panel should come back every few visits until the player rates or declines for good. "Later" and "no thanks" should be possible from the panel, and Escape should dismiss the prompt first.

Today `Start` increments the "start" pref on every visit to this menu. It turns `rateUs` on only when that count equals 1 and off otherwise. The extra `PlayerPrefs.SetInt ("start",1)` inside the branch writes the value that is already there. Nothing records whether the player actually rated. `RateUs` just opens the store page and leaves the panel up. So the first visit is the only chance to ask, and tapping the rate button does not even close the prompt.

What I want is a reminder. The first visit behaves exactly as now. After that, the panel comes back every `rateUsInterval` visits, as long as the player has neither rated nor declined. A single new pref, `rateUsDone`, records that the player is finished with the prompt. I keep the key in a private constant so the three places that touch it cannot drift apart. I do not touch the "start" counter or its key, because existing installs already hold values there and the new logic reads them as they are.

The decision goes into a small private method, `ShouldShowRateUs (int starts)`, and `Start` reduces to `rateUs.SetActive (ShouldShowRateUs (starts))`. The method answers true for `starts == 1` before looking at anything else, which keeps the old first-visit behaviour bit for bit. After that it returns false if `rateUsDone` is 1, false if the interval is 0 or less, and otherwise `(starts - 1) % rateUsInterval == 0`. Subtracting one anchors the cycle to the first visit. I also return false for `starts < 1` so that a corrupted negative count does not produce odd modulo results.

Take the default interval of 5 on a fresh install. On visit 1 the old and new code both show the panel. On visit 6 with no rating recorded, the old code hides it and the new code shows it, since (6 − 1) % 5 is 0. Visit 7 hides it in both. Visits 11, 16 and so on show it again. If the player pressed the rate button on visit 1, the pref holds 1 and visit 6 stays hidden. With the interval set to 0 in the inspector, only visit 1 shows, which is exactly today's behaviour. That gives designers a way back if they do not want reminders.

I make `rateUsInterval` a public field rather than a constant, in keeping with the other inspector-facing fields on this component. The default matters because the component is also created at runtime with `AddComponent<MainMenu>()`, where only the field initializer applies. A non-zero default makes the reminder actually happen there. Tests that only press Play, No or Yes see no difference. A test would have to return to the menu five more times before the panel appears again.

Three player actions close the panel. `RateUs` now sets `rateUsDone` to 1, calls `PlayerPrefs.Save ()` and hides `rateUs` before opening the store URL. The save matters here because opening the store sends the app to the background, where it can be killed before Unity's normal save on quit. A new `RateLater` only hides the panel, so the counter keeps cycling. A new `RateNever` records the same done flag as rating and hides the panel. Both new methods are public so the panel's buttons can be wired to them, like the existing Yes and No handlers.

I considered a separate "declined" key alongside "rated". Nothing reads the difference, though, and one key keeps the check in `ShouldShowRateUs` to a single comparison. If the game later wants to treat the two differently, splitting the key then is cheap. I also considered resetting the "start" counter when the player taps Later so the interval counts from that moment. But the counter is shared state that other scenes may also look at, so I leave it alone.

Escape is the remaining piece. `Update` polls `Input.GetKey (KeyCode.Escape)`, which stays true on every frame the key is held. Each of those frames removes the "main" banner and activates `quitPanel`. With the rate panel open, that stacks the quit dialog over the prompt. On Android the back button is the natural way to dismiss a prompt, so Escape should first close the rating panel as "later".

The catch is that the key is held across frames. If I simply called `RateLater` when `rateUs.activeSelf`, the next frame would see the panel gone and the key still down, and it would open the quit panel anyway. So I add a private `escapeClosedRateUs` flag. While Escape is down and either the panel is active or the flag is set, the press belongs to the rate panel. The first such frame calls `RateLater` and sets the flag, and later frames do nothing. When the key is no longer down, the flag clears. A second, separate press then reaches the quit-panel branch exactly as before. When the rate panel is not showing and the flag is clear, the behaviour is unchanged: the banner is removed and the quit panel opens on every held frame, as today. I keep `GetKey` rather than switching to `GetKeyDown` so the existing quit path behaves identically.

One edge case is existing players. Anyone who has visited the menu several times has no `rateUsDone` value, so the prompt reappears for them the next time their count lands on a multiple of the interval plus one. That is the intended reminder and not a regression. Pressing rate or "no thanks" once settles it for good. Clearing PlayerPrefs resets both the counter and the done flag together, so a reinstall starts the cycle from visit 1 again.

The comment in `Start` that says the panel appears only when the count is 1 becomes false, so I rewrite it to point at the new decision. The comment above the Escape handling gains the rate-panel precedence. A test should pin down that the panel shows on visit 1 and visit 1 + interval, and stays hidden in between. It should also check that `RateUs` and `RateNever` suppress later showings while `RateLater` does not, and that an interval of 0 reproduces the first-visit-only behaviour.

@@ -9,6 +9,11 @@
 	public GameObject loading;
 	public GameObject quitPanel;
 	public GameObject rateUs;
+	// After the first visit the rate-us panel comes back every rateUsInterval visits until the
+	// player rates the game or declines for good. 0 or less shows it on the first visit only.
+	public int rateUsInterval = 5;
+	private const string RateUsDoneKey = "rateUsDone";
+	private bool escapeClosedRateUs;
 	private float timer;
 	private bool adclosed;
     public bool adBool1 = true;
@@ -21,17 +26,12 @@
 		adBool1 = true;
 		adclosed = false;
 		adbool = true;
-		// Counts visits to this menu in the "start" pref. The rate-us panel appears only when the
-		// count is 1.
+		// Counts visits to this menu in the "start" pref. The rate-us panel appears on the first
+		// visit and then as ShouldShowRateUs decides.
 		int starts = PlayerPrefs.GetInt ("start");
 		starts++;
 		PlayerPrefs.SetInt ("start",starts);
-		if (PlayerPrefs.GetInt ("start") == 1) {
-			rateUs.SetActive (true);
-			PlayerPrefs.SetInt ("start",1);
-		} else {
-			rateUs.SetActive(false);
-		}
+		rateUs.SetActive (ShouldShowRateUs (starts));
 
 		Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80),  AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_BANNER_ID", "main");
 		Admob.Instance ().initAdmob ("admob banner id", "YOUR_ADMOB_INTERSTITIAL_ID");
@@ -46,10 +46,21 @@
 	{
 		timer+=Time.deltaTime;
 
-		// Escape removes the main banner and opens the quit panel; No puts the banner back.
+		// Escape first dismisses the rate-us panel as "later"; the same press does not go on to the
+		// quit panel until the key is released. Otherwise Escape removes the main banner and opens
+		// the quit panel; No puts the banner back.
 		if (Input.GetKey (KeyCode.Escape)) {
-			Admob.Instance ().removeNativeBanner ("main");
-			quitPanel.SetActive (true);
+			if (rateUs.activeSelf || escapeClosedRateUs) {
+				if (!escapeClosedRateUs) {
+					RateLater ();
+					escapeClosedRateUs = true;
+				}
+			} else {
+				Admob.Instance ().removeNativeBanner ("main");
+				quitPanel.SetActive (true);
+			}
+		} else {
+			escapeClosedRateUs = false;
 		}
 
 		if (adclosed)
@@ -70,6 +81,24 @@
 
 	}
 
+	/// <summary>
+	/// The first visit always shows the rate-us panel. Later visits show it every rateUsInterval
+	/// visits, unless the player has already rated or declined.
+	/// </summary>
+	private bool ShouldShowRateUs (int starts)
+	{
+		if (starts == 1) {
+			return true;
+		}
+		if (PlayerPrefs.GetInt (RateUsDoneKey) == 1) {
+			return false;
+		}
+		if (rateUsInterval <= 0 || starts < 1) {
+			return false;
+		}
+		return (starts - 1) % rateUsInterval == 0;
+	}
+
 	public void Play ()
 	{
 		// The main banner is removed so it does not stay over the next scene.
@@ -79,6 +108,10 @@
 
 	public void RateUs ()
 	{
+		// Rating ends the reminders; saved now because the store page may background the app.
+		PlayerPrefs.SetInt (RateUsDoneKey, 1);
+		PlayerPrefs.Save ();
+		rateUs.SetActive (false);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.freeroam.drift.apps&hl=en");
 	}
 	
@@ -112,6 +145,24 @@
         quitPanel.SetActive(false);
     }
 
+	/// <summary>
+	/// Hides the rate-us panel for this visit; it comes back on a later visit.
+	/// </summary>
+	public void RateLater ()
+	{
+		rateUs.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the rate-us panel and stops it from coming back.
+	/// </summary>
+	public void RateNever ()
+	{
+		PlayerPrefs.SetInt (RateUsDoneKey, 1);
+		PlayerPrefs.Save ();
+		rateUs.SetActive (false);
+	}
+
 	public void Hourse ()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.course.gallop.apps");
